Meeting rows give a start time and a duration, but nothing says when the meeting ends or whether it is running at a given moment. Each page that wants to show an end time or highlight a live meeting has to add the two values itself. It also has to cope with missing values and with the recurring trim. The row should report its end time and whether a given moment falls inside the meeting.

The row keeps `_startTime` and `_duration` as separate values. When a column is missing or DBNull, each one keeps its default, `DateTime.MinValue` or `TimeSpan.MinValue`. The display code uses `row.StartTime.ToString()` and `row.Duration.ToString()`. Any caller that wants the end of the meeting has to add these two itself. That naive sum goes wrong when either value is unset. `DateTime.MinValue + TimeSpan.MinValue` throws, and a real start plus the unset duration throws too. The row is the only place that knows which values are defaults, so it should own the calculation.

I am adding a read-only `EndTime` next to `Duration`, plus a method `IsInProgressAt(DateTime when_)` next to `Type`. The method is a predicate rather than an `IsInProgress` property that reads the clock itself. That keeps the row a pure wrapper over its data. The caller decides whether "now" is local or UTC, which matters because `DateTime.Parse` converts a string that carries a zone to local time and leaves one without a zone unspecified. A caller can also test against a fixed moment. I considered storing an end time field in the constructor. I rejected it because it would add one more sentinel to track, and the value derives cheaply from the two existing fields.

The edge cases follow from the sentinels. If either value is unset, `EndTime` returns `DateTime.MinValue`, matching how `StartTime` reports "unknown". The duration is parsed from any `Int64` string, so it can be negative. A zero or negative duration gives an end equal to the start instead of a time before it. A start close to `DateTime.MaxValue` could overflow on addition, so the sum is clamped to `DateTime.MaxValue`. `IsInProgressAt` returns false whenever either value is unset. It uses a half-open window: the start counts as inside and the end does not. As a result, a zero-length meeting is never in progress. For recurring meetings, the constructor has already cut `_duration` down to the part under one day. `EndTime` is therefore the end of the occurrence that begins at `StartTime`, not the end of the series. The existing properties, their values and the join links stay exactly as they are.

Here are two examples. With startTime "2006-05-01 10:00" and duration "5400", the code today yields only the start and 01:30:00. After the change, `EndTime` is 11:30. `IsInProgressAt` gives true at 10:45 and false at 11:30. With duration "90000", the row is flagged recurring and `Duration` is 01:00:00, so `EndTime` becomes 11:00 on the same day.

Tests should pin down these cases: unset start or unset duration giving `DateTime.MinValue` and false; a negative duration giving an end equal to the start; the clamp for a start near the maximum; the half-open boundary at start and end; and the recurring case, where the end uses the trimmed duration.

@@ -165,6 +165,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Start time plus duration. DateTime.MinValue when either is unknown; a zero or negative
+		/// duration ends at the start and a sum past DateTime.MaxValue is clamped to it. For a
+		/// recurring meeting this is the end of the occurrence beginning at StartTime.
+		/// </summary>
+		public DateTime EndTime
+		{
+			get
+			{
+				if (_startTime == DateTime.MinValue || _duration == TimeSpan.MinValue)
+					return DateTime.MinValue;
+				if (_duration <= TimeSpan.Zero)
+					return _startTime;
+				if (DateTime.MaxValue - _startTime < _duration)
+					return DateTime.MaxValue;
+				return _startTime + _duration;
+			}
+		}
+
 		public string AudiencePassword
 		{
 			get 
@@ -212,6 +231,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when when_ lies in [StartTime, EndTime); false when the start or duration is
+		/// unknown. when_ must be on the same clock as the parsed start time.
+		/// </summary>
+		public bool IsInProgressAt(DateTime when_)
+		{
+			if (_startTime == DateTime.MinValue || _duration == TimeSpan.MinValue)
+				return false;
+			return when_ >= _startTime && when_ < EndTime;
+		}
+
 		public string PresenterJoinLink
 		{
 			get
